Converting an array of contact-or-person lookup results between the CRM and Services84 models always converts every element. A caller who wants only the entries for one email address has to filter the array separately. Let callers pass an email address to ToServices84 and FromServices84 on arrays and get back just the matching entries, in order and regardless of letter case. Calls without an address must behave as before.

The array conversion works strictly by position: it allocates a result of source.Length and fills each slot from the element at the same index. The header comment describes the same rule for both directions, one single-object call per element. That suits a straight model translation, but these objects are results of a lookup by email, and the address is the natural key for picking some of them out. Today nothing here accepts that key, so a caller has to write the selection separately and settle the case question alone.

I want an overload in each direction that takes the address as a second argument. Adding an optional parameter to the existing array methods looks shorter, but it changes their signatures, which breaks already compiled callers and can break places that pass the method as a delegate. Separate overloads leave the one-argument methods as they are. The result length isn't known in advance, so a List collects the matches and becomes an array at the end, which needs System.Collections.Generic. System is needed too, for StringComparison.

The comparison is ordinal and ignores case, because the same mailbox is often typed with different capitals and culture rules have no place in matching addresses. It looks at the source element before conversion. CustomConverters gets a chance to alter the target, and I don't want an entry to appear or vanish because of that. It also means elements that don't match are never converted, so the extra mapping doesn't run for them. Each match still goes through the single-object method, so the property copying stays in one place.

Take a source with the addresses "sales@x", "info@x" and "Sales@X". FromServices84() gives three slots, and it will keep doing so. FromServices84("sales@x") will give an array of two, built from the first and third elements in that order. With "help@x" the result is an empty array, not null, so a caller can loop over it safely. A null source still returns null from the new overloads. Null elements are left out, since they have no address to compare; this differs from the positional methods, where every index keeps a slot. A null address matches only elements whose own EmailAddress is null, which follows from string.Equals, and I'd rather state that in the summary than leave it to be discovered.

The header comment has to mention the selective form, because "once per element" no longer covers every array method. EmailAddress is probably a plain string on both models; that should be confirmed by compiling. Tests should pin down, in both directions, the mixed-case match with its order, the empty result when nothing matches, the skipped null element, the null source and the null address. One more should check that the call without an address still returns as many elements as it was given.

@@ -3,10 +3,12 @@
  * model, in both directions, either one object or a whole array at a time. Each single-object
  * method copies the seven properties one to one and then passes the source and the new target to
  * CustomConverters for any extra mapping. The array methods call the single-object methods once
- * per element.
+ * per element, or only for the elements with a given email address when one is passed.
  */
 namespace ZenreTix.Services84.Converters
 {
+    using System;
+    using System.Collections.Generic;
     using ZenreTix.Services84;
 
 public static class ContactOrPersonFromEmailConverter
@@ -80,5 +82,38 @@
             }
             return converted;
         }
+
+        /// <summary>
+        /// Converts only the elements whose EmailAddress equals emailAddress, ignoring case, and
+        /// keeps their order. The source value is compared, before CustomConverters can change the
+        /// target. Null elements are left out, a null emailAddress matches only elements without
+        /// an address, and no match yields an empty array.
+        /// </summary>
+        public static ContactOrPersonFromEmail[] ToServices84(this ZenreTix.CRM.Services.ContactOrPersonFromEmail[] source, string emailAddress)
+        {
+            if (source == null) return null;
+            var converted = new List<ContactOrPersonFromEmail>();
+            foreach (var item in source)
+            {
+                if (item == null || !string.Equals(item.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase)) continue;
+                converted.Add(item.ToServices84());
+            }
+            return converted.ToArray();
+        }
+
+        /// <summary>
+        /// Selects elements by the same rules as the ToServices84 overload with an emailAddress.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ContactOrPersonFromEmail[] FromServices84(this ContactOrPersonFromEmail[] source, string emailAddress)
+        {
+            if (source == null) return null;
+            var converted = new List<ZenreTix.CRM.Services.ContactOrPersonFromEmail>();
+            foreach (var item in source)
+            {
+                if (item == null || !string.Equals(item.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase)) continue;
+                converted.Add(item.FromServices84());
+            }
+            return converted.ToArray();
+        }
     }
 }
